The link to the loading page is meant to differ on every call, so that the browser never shows a cached copy. That does not always hold. When no settings are passed, the link comes back bare and identical each time. When settings are passed, two links built in quick succession, or after the system clock is set back, can carry the same version value. Every link built within one run of the program should be distinct, including the one without settings, which will then also carry a `v` parameter. Links with settings keep their present form.

`BuildUrl` already states its intent in a comment: a value that changes on every call makes each link different, so the browser does not load a cached copy of the page. The code keeps that promise only partly. Just before the version is added there is an early return for an empty `queryParams`, and it hands back the plain file URI. The one link with nothing else in it to tell it apart is therefore the one that never gets a version.

The second gap is in the value itself. `DateTime.UtcNow.Ticks` is a clock reading, not a counter. Two calls that fall within one step of the system clock read the same number, and a clock that is corrected backwards can produce a number that was already used. With the same settings, both calls then return the same string. This is probably rare, but the comment claims a change on every call, and the code should make that true rather than likely.

For the first gap I drop the early return and let every call go through the same assembly. For the second I keep ticks as the base and remember the last value handed out: the next version is the larger of the current ticks and that value plus one. A plain counter starting at zero would be simpler, but it would repeat the same small numbers after each restart of the program, which is exactly when a cached page from the previous run could turn up. A GUID would be unique too, yet it would change `v` from a number into something else, and the page may rely on its present shape. Ticks with a floor keep the number as it is in the ordinary case.

The builder is static, so two threads may ask for a link at once. A plain read followed by a write would let both take the same value. I use `Interlocked.CompareExchange` in a short loop: if another thread has moved the stored value in between, the call reads it again and tries once more. A lock would also work, but for a single `long` it brings an extra object and nothing else.

Since the version is now always present, the query string is never empty and the rest of the assembly gets simpler. The conversion from file path to URI can happen once, where `baseUrl` is first set, instead of in two places further down. The check for an existing question mark in `baseUrl` can go as well: the base is built from a local file path, and `Uri` escapes a question mark in such a path, so the separator is always `?`. The version stays the last parameter.

Take an installation in C:\App and a call with no localization, no styles and `exitRequiresAuth` false. Today it gives file:///C:/App/Assets/BrowserWaiting.html, and so does every later call. With the change it gives that address followed by ?v=638000000000000000 if the clock reads that many ticks. If a second call reads the same ticks, it gets 638000000000000001. With only `exitRequiresAuth` true, both such calls end today in ?exitRequiresAuth=true&v=638000000000000000; afterwards the first still does and the second ends in 001.

The browser configuration passes its localization, styles and `ExitRequiresAuth` straight to this method, and its call needs no change. What a caller can notice is the added `v` on a link without settings; any code that compares that link with a fixed string would have to be checked. A test should pin down that two calls without settings differ and that both carry `v`. It should also build many links in a tight loop, and from several threads, and expect no duplicates. The guarantee covers one running process; across restarts it still leans on the clock moving forward, which I think is enough here.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Text.Json;
+using System.Threading;
 
 namespace SytaNia.Desktop.Reunion.Utils.Browser.Launch
 {
@@ -10,8 +11,12 @@
     /// </summary>
     public static class BrowserWaitingUrlBuilder
     {
+        // Version given to the latest link. Read and written only through Interlocked.
+        private static long _lastVersion;
+
         /// <summary>
         /// Builds the loading page URL with localization and optional style payload encoded.
+        /// Every link carries its own v parameter, even when there are no settings to pass.
         /// exitRequiresAuth=true is passed on to the loading page as a query parameter.
         /// </summary>
         public static string BuildUrl(
@@ -19,7 +24,9 @@
             Dictionary<string, object> styles,
             bool exitRequiresAuth = false)
         {
-            string baseUrl = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Assets", "BrowserWaiting.html");
+            // Convert file path → file:/// URI and escape it properly
+            string baseUrl = new Uri(
+                Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Assets", "BrowserWaiting.html")).AbsoluteUri;
             var queryParams = new List<string>();
 
             if (localization != null && localization.Count > 0)
@@ -45,22 +52,29 @@
                 queryParams.Add("exitRequiresAuth=true");
             }
 
-            if (queryParams.Count == 0)
-                return new Uri(baseUrl).AbsoluteUri;
+            // A value that changes on every call makes each link different, so the browser does
+            // not load a cached copy of the page. It is added even when there are no settings.
+            queryParams.Add($"v={NextVersion()}");
 
-            // A value that changes on every call makes each link different, so the browser does
-            // not load a cached copy of the page.
-            long version = DateTime.UtcNow.Ticks;
-            queryParams.Add($"v={version}");
+            // Append parameters. The escaped file URI never contains a "?" of its own.
+            return baseUrl + "?" + string.Join("&", queryParams);
+        }
 
-            // Convert file path → file:/// URI and escape it properly
-            baseUrl = new Uri(baseUrl).AbsoluteUri;
+        /// <summary>
+        /// Returns the current UTC ticks, or the previous version plus one when the clock has not
+        /// moved past it, so that no two links of this process share a version.
+        /// </summary>
+        private static long NextVersion()
+        {
+            while (true)
+            {
+                long last = Interlocked.Read(ref _lastVersion);
+                long next = Math.Max(DateTime.UtcNow.Ticks, last + 1);
 
-            // Choose separator based on whether baseUrl already contains "?"
-            string sep = baseUrl.Contains("?") ? "&" : "?";
-
-            // Append parameters
-            return baseUrl + sep + string.Join("&", queryParams);
+                // Another thread may have taken a version in the meantime; then try again.
+                if (Interlocked.CompareExchange(ref _lastVersion, next, last) == last)
+                    return next;
+            }
         }
     }
 }
